The test fixture's temporary copy of examples/Sample is fragile. Build outputs are skipped by looking for "/bin/" and "/obj/" in the absolute path. On Windows those folders are copied anyway, and a checkout that sits under any folder called bin or obj copies nothing at all. When no examples/Sample exists above the test assembly, the walk up ends in an unhelpful null-argument error. A failed start, or a failed exit, also leaves the temp folder behind. The copy should skip only the sample's own bin and obj folders on every platform, fail with a clear message, and always be cleaned up.

Today the constructor finds the repository by walking up from `Here` until `examples/Sample` exists. It then copies every file from there into a fresh `vsspeeder-<guid>` folder under the temp path, keeping only those whose full path contains neither "/bin/" nor "/obj/". After that it starts the IDE on the copied `Sample.sln`. `Dispose` exits the IDE and deletes the folder.

The filter has two flaws, and both come from testing the absolute path. First, it hard-codes forward slashes, so on Windows a path like `C:\src\repo\examples\Sample\App\obj\Debug\App.csproj.nuget.g.props` passes the test and stale outputs land in the copy. Those outputs carry absolute paths that point back at the original checkout, so they can confuse the builds that the tests drive. Second, the test also covers the part of the path outside the sample. With the checkout at `/home/me/bin/vsspeeder`, the file `/home/me/bin/vsspeeder/examples/Sample/Sample.sln` contains "/bin/" and is skipped, and so is every other file. No directory is ever created, and `Ide.Start` is handed a solution that does not exist. The fix is to judge only the path relative to the sample and to split it on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. A file is then skipped when one of its folder segments, not counting the file name, is exactly "bin" or "obj". With that rule, "Sample.sln" has no folder segments and is copied, while `App\obj\Debug\...` has the folders App, obj and Debug and is skipped. Leaving out the last segment keeps the old meaning of the trailing slash: a file that merely happens to be named bin is still copied.

The walk up has its own problem. When nothing is found, `Path.GetDirectoryName` eventually returns null at the root, and `Path.Combine(null, ...)` throws ArgumentNullException. That message names neither what was looked for nor where the search began. I want the search in a small static helper that loops while the folder is not null and returns the sample folder itself. If it runs out of parents, it throws a DirectoryNotFoundException that mentions `examples/Sample` and `Here`. Returning the sample path also removes the three repeated `Path.Combine(examples, "examples", "Sample")` calls. The copy loop moves into a second helper. It builds each target with `Path.Combine(target, relative)` once the leading separators are trimmed, rather than concatenating a substring onto the temp folder.

Cleanup is the third part, and it concerns the same temp copy. If the copy fails partway, or `Ide.Start` throws, the constructor throws and xunit never calls `Dispose`, so the folder is left in the temp directory. I wrap the copy and the start in a try and, on any exception, delete what exists and rethrow, so the caller still sees the original failure. In `Dispose`, `Ide.Exit()` goes into a try with the deletion in a finally. An exit that throws still propagates, but it no longer skips the cleanup. The deletion checks `Directory.Exists` first, because a copy that failed before creating any directory leaves nothing to delete. Without that check, the cleanup would throw and hide the real exception.

I considered just swapping the string checks for `Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar`. That would fix Windows but would still match folders above the sample, so the relative path is the real cure. I also considered filtering on `Directory.GetDirectories`, but walking the files and looking at their segments keeps the change close to the existing loop.

Callers do not change. `SampleDirectory`, `Ide`, `Here`, `Run`, `LogMark`, `LogSince` and `WaitFor` keep their names and meanings. The build tests still combine `SampleDirectory` with "App" and "Program.cs" and find the same file, because the layout of the copy is the same. The start tests still read `IdeFixture.Here`, which stays a static readonly field initialised before any instance is built, so the helper can use it safely from the constructor.

One edge case remains. A failure inside `Ide.Start` after the process has launched cannot be undone here, since there is no `Ide` to exit. Deleting the folder under it is still better than leaving it. Segment matching is exact, so a folder called "Bin" would now be copied on every platform, whereas before on Linux it was copied only because of the letter case. That matches what the old strings meant.

A test worth adding would check that the copy contains `Sample.sln` and `App/Program.cs`, and that no segment of any copied path under `SampleDirectory` is bin or obj. It should run after a build in the original sample has produced outputs there. On Linux and mono the results stay what they are today whenever the checkout path has no bin or obj folder in it.

@@ -17,18 +17,45 @@
 
         public IdeFixture()
         {
-            var examples = Here;
-            while (!Directory.Exists(Path.Combine(examples, "examples", "Sample")))
-                examples = Path.GetDirectoryName(examples);
+            var sample = FindSample();
             SampleDirectory = Path.Combine(Path.GetTempPath(), "vsspeeder-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(Path.Combine(examples, "examples", "Sample"), "*", SearchOption.AllDirectories)
-                                          .Where(f => !f.Contains("/bin/") && !f.Contains("/obj/")))
+            try
             {
-                var copy = SampleDirectory + file.Substring(Path.Combine(examples, "examples", "Sample").Length);
+                CopySample(sample, SampleDirectory);
+                Ide = Ide.Start(Path.Combine(SampleDirectory, "Sample.sln"), Here, _log);
+            }
+            catch
+            {
+                DeleteSample();
+                throw;
+            }
+        }
+
+        /// <summary>examples/Sample in the nearest folder above the test assembly that holds one.</summary>
+        private static string FindSample()
+        {
+            for (var folder = Here; folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                var sample = Path.Combine(folder, "examples", "Sample");
+                if (Directory.Exists(sample))
+                    return sample;
+            }
+            throw new DirectoryNotFoundException("No examples/Sample folder above " + Here + ".");
+        }
+
+        /// <summary>Copies the sample without its bin and obj folders, judged by the path inside the sample.</summary>
+        private static void CopySample(string sample, string target)
+        {
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                var relative = file.Substring(sample.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var segments = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (segments.Take(segments.Length - 1).Any(s => s == "bin" || s == "obj"))
+                    continue;
+                var copy = Path.Combine(target, relative);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            Ide = Ide.Start(Path.Combine(SampleDirectory, "Sample.sln"), Here, _log);
         }
 
         /// <summary>The folder of the test assembly, where the IDE, the add-in and its registration lie.</summary>
@@ -66,8 +93,20 @@
 
         public void Dispose()
         {
-            Ide.Exit();
-            Directory.Delete(SampleDirectory, true);
+            try
+            {
+                Ide.Exit();
+            }
+            finally
+            {
+                DeleteSample();
+            }
+        }
+
+        private void DeleteSample()
+        {
+            if (Directory.Exists(SampleDirectory))
+                Directory.Delete(SampleDirectory, true);
         }
     }
 
